The employee rows on the job start tab depend on a resource named "InverseBoolConverter" to decide which of the two checkboxes to show. If neither the page nor the application defines it, the visibility binding receives the raw value. Editable employees then show both checkboxes, and locked employees show none, so their selection state disappears. The same happens if the key holds something that isn't a converter. Rows should always show exactly one checkbox, whether or not the shared resource is present, without forcing every host to register it.

The row template builds two checkboxes bound to the same `IsSelected` value. The selectable one is visible and enabled when `ShouldBeEnabled` is true. The locked, gray one is meant to appear only when `ShouldBeEnabled` is false. The inversion comes from a converter looked up by key, first in the page's `Resources` and then in `Application.Current?.Resources`. The result is passed to the binding as `inverseBoolConverter as IValueConverter`. The existing comment already admits that when the lookup fails, the cast yields null and the binding passes the value through unconverted. That fallback is exactly the problem.

With no converter, the locked box's `IsVisible` tracks `ShouldBeEnabled` directly, just like the selectable box. Take an employee with `ShouldBeEnabled = true`. Today the selectable box is visible and the locked box is also visible (enabled, gray), so the row shows two checkboxes side by side. Take an employee with `ShouldBeEnabled = false`. The selectable box is hidden, and the locked box gets `IsVisible = false` too, so the row shows only the name. The one thing the locked box exists for, showing a selection that can't be changed, is lost. With a working inversion, the first employee gets exactly the selectable box and the second exactly the locked one.

There is a second, quieter gap. If the page's `Resources` contains the key but holds something other than an `IValueConverter`, `TryGetValue` succeeds and the application resources are never consulted. The cast then yields null and we land in the same broken state, even though the application may hold a perfectly good converter under that key.

One option is to stop looking anything up and just write a converter locally. But the lookup is deliberate: the app probably registers a shared `InverseBoolConverter`, and a host might want to customise it. So I want to keep the resource as the first choice and only guarantee a sensible result when it is absent or unusable. I'll move the resolution into a small method. It returns the page's value if that value is an `IValueConverter`, otherwise the application's value if that is one, and otherwise a private fallback converter defined in this partial class. The template calls it once per row and hands the result to the `Binding`. That is no costlier than today's two dictionary lookups per row. It also means the binding never receives a null converter.

The fallback itself is a tiny sealed nested class implementing `IValueConverter`, with a shared static instance since it has no state. `Convert` returns the negation when the value is a `bool`. For anything else it returns false, so the locked box stays hidden. I prefer false over true there: while the value isn't a boolean, the selectable box keeps its default visibility. Hiding the locked box avoids the double-checkbox row, which is the worse visual failure. `ConvertBack` mirrors `Convert`. The visibility binding is one-way, so it should never be used, but the mirrored form costs nothing and a throwing stub would be a trap if someone ever reused the class. The signatures need `Type` and `CultureInfo`, so the file gains `using System;` and `using System.Globalization;`. If the project already has implicit global usings, the `System` line is merely redundant and harmless.

The comment before the lookup currently describes the pass-through behaviour. Once that behaviour is gone the comment would be false, so it moves into the new method and is rewritten to describe the search order and the fallback. The comment explaining how inverting `ShouldBeEnabled` makes the locked box appear only when the selectable one is hidden stays true. Now it holds in every configuration rather than only when the resource exists.

Nothing that callers rely on changes. `CreateEmployeeTemplate` keeps its name and signature, and the layout still assigns its result to `ItemTemplate`. When the application does define a proper `InverseBoolConverter`, that same instance is still used, so rows look exactly as they do today. The added method and nested class are private to the page and use names unlikely to clash with the other partial files, though that is worth a quick check when building.

A test should render the template against a `ClientEmployee` with `ShouldBeEnabled` true and another with it false, on a page and application that have no `InverseBoolConverter`. It should assert that exactly one of the two checkboxes is visible in each row. A second case should put a non-converter object under that key in the page resources and a real converter in the application resources, and confirm the application's converter is picked. A third should call the fallback's `Convert` with null and with a string and expect false from both.

@@ -3,6 +3,8 @@
  * a gray checkbox shown instead when the employee can't be toggled, the employee's name and a thin
  * gray divider below.
  */
+using System;
+using System.Globalization;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -34,10 +36,7 @@
             selectableCheckBox.SetBinding(VisualElement.IsVisibleProperty, nameof(ClientEmployee.ShouldBeEnabled));
             row.Children.Add(selectableCheckBox);
 
-            // Page resources are searched first, then the application's; if neither has the
-            // converter, the cast yields null and the binding passes the value unconverted.
-            if (!Resources.TryGetValue("InverseBoolConverter", out var inverseBoolConverter))
-                Application.Current?.Resources.TryGetValue("InverseBoolConverter", out inverseBoolConverter);
+            var inverseBoolConverter = ResolveInverseBoolConverter();
 
             var lockedCheckBox = new CheckBox
             {
@@ -49,7 +48,7 @@
             // hidden, and since IsEnabled then reads false, it shows the selection without
             // accepting taps.
             lockedCheckBox.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding(nameof(ClientEmployee.ShouldBeEnabled), converter: inverseBoolConverter as IValueConverter));
+                new Binding(nameof(ClientEmployee.ShouldBeEnabled), converter: inverseBoolConverter));
             row.Children.Add(lockedCheckBox);
 
             var nameLabel = new Label
@@ -72,4 +71,35 @@
             return container;
         });
     }
+
+    // Page resources are searched first, then the application's. A value stored under the key
+    // that is not a converter is skipped, and if nothing usable is found the local fallback keeps
+    // the locked box inverted, so a row never shows both checkboxes or neither.
+    IValueConverter ResolveInverseBoolConverter()
+    {
+        if (Resources.TryGetValue("InverseBoolConverter", out var pageConverter)
+            && pageConverter is IValueConverter fromPage)
+            return fromPage;
+
+        var app = Application.Current;
+        if (app != null
+            && app.Resources.TryGetValue("InverseBoolConverter", out var appConverter)
+            && appConverter is IValueConverter fromApp)
+            return fromApp;
+
+        return FallbackInverseBoolConverter.Instance;
+    }
+
+    sealed class FallbackInverseBoolConverter : IValueConverter
+    {
+        public static readonly FallbackInverseBoolConverter Instance = new FallbackInverseBoolConverter();
+
+        // A value that is not a bool keeps the locked box hidden rather than showing it next to
+        // the selectable one.
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            => value is bool flag ? !flag : false;
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            => value is bool flag ? !flag : false;
+    }
 }
